PageServer answers requests but keeps no record of them, so a test can't check which pages the browser fetched or how often, for example that stopping or a repeated load caused no extra request. Tests need to see each request's path and query in order of arrival.

Today PageServer's background loop takes each context, reads `c.Request.Url.AbsolutePath`, looks up a body, sets the `page=` cookie and answers. Nothing is kept once the response closes. Tests can only see a fetch indirectly. They can read the cookie the form picked up, or wait in Navigate until FrameLoadEnd reports the address. Neither shows whether a request reached the server, how many arrived, or what query string came with them. A test that clicks a button and expects no fetch, or exactly one, has nothing to assert on.

I want the server to log each request's path and query and expose a snapshot. The serving thread appends while the UI thread reads, so the list is guarded by a lock on itself, and the property returns a copy taken under that lock. That way a test never iterates a list that is being changed. I append before writing the response rather than after Close. The browser can only finish loading once the answer arrives, so when Navigate or Go returns, the request is already in the log. Keeping `PathAndQuery` rather than `AbsolutePath` keeps the query, which the cookie value drops. Exposing `Requests` as a read-only array is simpler than adding callbacks or events, which the existing thread loop does not suggest.

Edge cases: unknown paths are answered with an empty page, and they are recorded too, since the server did answer them. The browser probably also asks for things like `/favicon.ico` on its own. Tests should therefore check for containment or count matching entries rather than compare the whole array. The constructor signature, Root, the cookie and Dispose stay as they are, so every current caller compiles and behaves the same. A test should pin down that after `d.Go(server.Root + "b")` the log contains "/b". It should also check that a second Go to the same address adds a second "/b".

Example: `Go(server.Root + "b?x=1")` sets the cookie page=b now and still does. Today nothing else remains of the request. With the log, `server.Requests` includes "/b?x=1". A request for "/zzz" gets an empty page as before and now shows up as "/zzz".

@@ -172,11 +172,28 @@
 
     /// <summary>
     /// Serves the given pages from 127.0.0.1; every answer sets the cookie page=(last part of the path).
+    /// It also keeps, in order of arrival, the path and query of every request it answers.
     /// </summary>
     public class PageServer : IDisposable
     {
         public readonly string Root;
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Path and query of every request answered so far, oldest first, such as "/b?x=1"; a copy
+        /// taken under the lock the serving thread holds while it appends.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
         public PageServer(Dictionary<string, string> pages)
         {
@@ -197,6 +214,11 @@
                         // throws, which ends the loop.
                         HttpListenerContext c = listener.GetContext();
                         string path = c.Request.Url.AbsolutePath;
+                        // Recorded before answering, so a test whose wait ends on the load sees it.
+                        lock (requests)
+                        {
+                            requests.Add(c.Request.Url.PathAndQuery);
+                        }
                         string body;
                         // An unknown path is answered with an empty page.
                         pages.TryGetValue(path, out body);
